The analysis names exist only as separate constants, and a few carry a text that differs from their identifier: TimeSeriesTable is "Table" and Arima is "ARIMA". Code that receives a name as text cannot ask which names exist, whether a text is exactly one of them, or which name is meant by "Arima" or "timeseriestable". Each caller would need its own list and exception table, which drifts as constants are added. The class should answer these questions itself, ignoring case and accepting constant identifiers too, with unknown texts reported as such. Every existing constant must keep its value.

The class offers names as compile-time constants and nothing more. That serves code that knows at build time which analysis it wants: the registration code passes WellKnownAnalysisNames.Arima both when it registers the analysis type and when it registers the information instance, and the compiler puts in the right text. It does nothing for code that starts from a string, such as a name typed by a person or read from a script, because there is no member to hand that string to.

The awkward part is the handful of constants that do not follow the nameof rule. OrdinalChart holds "CategoryChart", TimeSeriesTable holds "Table", OrdinalSeriesTable holds "OrdinalTable", MacroOutputPresentation holds "MacroOutputAnalysis" and Arima holds "ARIMA". Somebody who has read the C# identifiers naturally writes "TimeSeriesTable" and gets a text that matches no constant's value. The comments warn a reader of the source about this, but a running program has no access to that knowledge.

I could make the identifiers and values agree, but that is the wrong cure. The values are used as registration names, and they may also sit in saved data, so changing "Table" to "TimeSeriesTable" risks breaking things far from here. The header comment also points out that constants are copied into referencing assemblies, so a changed value would reach some of them late. The constants therefore stay as they are, and the class gains a way to translate into them.

The next choice is where the set of names comes from. A hand-written array of every constant would be plain, but it would be a second list to maintain beside the first, and forgetting one entry would go unnoticed. I prefer to read the public literal fields of the class through reflection. Each such field supplies both pieces I need, its identifier and its value, and a constant added later joins without further work. The cost is one scan when the static fields initialise. Code that only uses the constants does not trigger that, since their values are compiled in.

From that scan I build one dictionary, compared with StringComparer.OrdinalIgnoreCase, in two passes. The first maps every value to itself. The second maps every identifier to its value, but only where the key is still free. The order matters as a rule: should a future identifier happen to equal some other constant's value, the real name wins, because a canonical name must always resolve to itself. For Arima the two keys already coincide once case is ignored, so the second pass finds "ARIMA" present and leaves it alone.

Three public members sit on top of it. TryGetCanonicalName takes a value or an identifier in any casing and returns the canonical text. IsCanonicalName is the strict question, true only when the text is exactly a value, casing included; it is useful because a container lookup by name is probably case-sensitive. All lists the distinct values. Reflection does not promise a field order, so I sort the list ordinally rather than let the order depend on the runtime, and I expose it as read-only so that no caller can alter the shared copy.

Take "TimeSeriesTable" as input. Today the only thing a caller can do is compare it with the constants, and comparing it with WellKnownAnalysisNames.TimeSeriesTable gives false, since that constant is "Table". With the lookup, TryGetCanonicalName returns true and hands back "Table", while IsCanonicalName for the same text is false. For "arima" a comparison with the constant is likewise false today; the lookup gives "ARIMA". "Formula" resolves to "Formula" and is also canonical, because its identifier and value are the same.

An unknown text such as "Tabel" gives false and a null result; I do not want guessing or partial matches here. A null input gets the same answer instead of the exception the dictionary would throw, which suits a method whose job is to say whether a text is known. Surrounding spaces are not trimmed, so " Table" is unknown. Two future constants whose values differ only in casing would collide in this dictionary and the later one would win. I accept that, as such a pair would be confusing anyway, but a test should catch it.

The comments need to follow. The header and the class summary describe a class of constants only, so both should mention the lookup. There is also a new consequence of renaming: for OrdinalChart the string survives a rename, yet the old identifier stops resolving, and for a nameof constant both the string and the accepted text change. I want that stated beside the existing remarks on renaming. The other constants with differing values get a short remark that their identifiers resolve too.

Tests should pin the five differing constants by identifier and by value, in mixed casing, and check that every entry of All resolves to itself and counts as canonical. A further test can walk the public constants by reflection and require each value to appear in All, which exposes a casing collision. Null and unknown texts should give false with a null result. An assertion on the literal values of the five would also guard the promise that no existing name moves.

@@ -4,17 +4,26 @@
  * values come from nameof, so each equals its own identifier, but a few hold a literal that
  * differs from it. Because these are const, C# copies each value into any assembly that references
  * it at compile time, so a changed value reaches that assembly only after it is rebuilt.
+ * The class also lists these names and resolves a text to one of them. Both read the constants
+ * by reflection, so a new public constant takes part without being entered anywhere else.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ZallaRen.Analytics.Analyses
 {
 	/// <summary>
-	/// Provides the canonical names of WellKnown Analysis types.
+	/// Provides the canonical names of WellKnown Analysis types, and finds the canonical name
+	/// that a given text stands for.
 	/// </summary>
 	public static class WellKnownAnalysisNames
 	{
         /// <summary>
         /// nameof yields the identifier text, so this value is "Formula", and renaming any
-        /// nameof-based constant also changes its string.
+        /// nameof-based constant also changes its string and the text that
+        /// <see cref="TryGetCanonicalName"/> accepts for it.
         /// </summary>
         public const string Formula = nameof(Formula);
         public const string SeriesList = nameof(SeriesList);
@@ -25,7 +34,8 @@
 	    public const string TimeChart = nameof(TimeChart);
 	    /// <summary>
 	    /// The value is the literal "CategoryChart", so renaming this constant leaves the string
-	    /// unchanged, while editing the literal changes the name itself.
+	    /// unchanged, while editing the literal changes the name itself. The identifier resolves to
+	    /// the value through <see cref="TryGetCanonicalName"/>, so a rename drops the old identifier there.
 	    /// </summary>
 	    public const string OrdinalChart = "CategoryChart";
 	    public const string ScatterChart = nameof(ScatterChart);
@@ -33,7 +43,8 @@
 	    public const string Variables = nameof(Variables);
 	    /// <summary>
 	    /// The value is "Table", not the identifier. The next line's value is "OrdinalTable", so
-	    /// the two table names differ only by that prefix.
+	    /// the two table names differ only by that prefix. Both identifiers resolve to these
+	    /// values through <see cref="TryGetCanonicalName"/>.
 	    /// </summary>
 	    public const string TimeSeriesTable = "Table";
 	    public const string OrdinalSeriesTable = "OrdinalTable";
@@ -73,11 +84,13 @@
         public const string UnitRootTest  = nameof(UnitRootTest);
         public const string RollingPrincipalComponent  = nameof(RollingPrincipalComponent);
         /// <summary>
-        /// The value ends in "Analysis" rather than "Presentation".
+        /// The value ends in "Analysis" rather than "Presentation". The identifier resolves to it
+        /// through <see cref="TryGetCanonicalName"/>.
         /// </summary>
         public const string MacroOutputPresentation  = "MacroOutputAnalysis";
         /// <summary>
         /// The casing comes from the literal, so the value is "ARIMA", not "Arima".
+        /// <see cref="TryGetCanonicalName"/> ignores case and accepts both.
         /// </summary>
         public const string Arima  = "ARIMA";
         public const string Transpose = nameof(Transpose);
@@ -85,5 +98,60 @@
         /// The value is "Debug", following the same nameof rule.
         /// </summary>
         public const string Debug = nameof(Debug);
+
+        // Must stay above All, which is initialised from it.
+        private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+        /// <summary>
+        /// All canonical names, without duplicates and in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } =
+            CanonicalNames.Values.Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the text is exactly a canonical name, including its casing.
+        /// </summary>
+        public static bool IsCanonicalName(string name)
+        {
+            string canonicalName;
+            return TryGetCanonicalName(name, out canonicalName) && canonicalName == name;
+        }
+
+        /// <summary>
+        /// Finds the canonical name for a text that is either a canonical name or the identifier of
+        /// one of the constants, ignoring case. "TimeSeriesTable" gives "Table", for example.
+        /// Returns false and a null name when the text is null or unknown.
+        /// </summary>
+        public static bool TryGetCanonicalName(string name, out string canonicalName)
+        {
+            canonicalName = null;
+            return name != null && CanonicalNames.TryGetValue(name, out canonicalName);
+        }
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            var constants = typeof(WellKnownAnalysisNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral)
+                .ToList();
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var constant in constants)
+            {
+                var value = (string)constant.GetValue(null);
+                names[value] = value;
+            }
+
+            // Identifiers come second, so that none can hide the value of another constant.
+            foreach (var constant in constants)
+            {
+                if (!names.ContainsKey(constant.Name))
+                {
+                    names.Add(constant.Name, (string)constant.GetValue(null));
+                }
+            }
+
+            return names;
+        }
     }
 }
